The round banner picks the top or bottom of the screen once, when it appears, from where the first character in turn order stands at that moment. If the camera or the character moves while the banner is up, it can end up covering the half of the screen that character is in, which defeats the placement rule. The banner should keep clear of that character for as long as its countdown runs, moving smoothly to the other side, also while play is paused, and without flickering near the middle. With no character to follow, it should stay put. Duration, click to dismiss and callback stay as they are.

The banner's whole placement rule is that it sits opposite the half of the screen where the first character in turn order stands. Today that rule is evaluated exactly once. Right after the call to Activate(), the code projects the character's position through gameCamera, compares 1 - y with y, and assigns positionTop or positionBottom. After that, the countdown loop only subtracts unscaled time, checks for a click and yields. Nothing looks at the character again.

That is fine only if the view is still for the whole countdown. The start of a round is probably just when a camera likes to move, for instance to bring the acting character into view, though how the camera behaves at that point is still to be checked. Whatever the cause, any movement after the first frame can put the character underneath the banner, and the present lines have no way to respond.

Take a character at viewport height 0.4 when the banner appears. Since 0.6 is greater than 0.4, the banner goes to the top. If the view then shifts so the character is at 0.85, the present code leaves the banner at the top, in the character's own half, until time runs out or the player clicks. With the new behaviour, 0.85 is above 0.5 plus a margin of 0.1, so the banner changes its target to the bottom position and slides there over a quarter of a second.

The natural place for the repeated check is the countdown loop, because it already runs once per frame for exactly as long as the banner is meant to be read. An Update method would be the other candidate, but it would also run when no banner is up, and it would need its own test for whether one is showing. Calling FollowCharacter from the loop ties the following to the display time without any extra state for that. It also means the banner stops following once the loop ends, so it does not change direction while it transitions off.

Simply repeating the present comparison each frame would be wrong, though. A character hovering around the middle, say moving between 0.48 and 0.52, would flip the answer back and forth and the banner with it. So I keep the exact midpoint rule for the first placement and require a clear crossing afterwards: from the top the banner leaves only when the height exceeds 0.5 plus sideSwitchMargin, and from the bottom only when it drops below 0.5 minus it. With the default 0.1, a banner placed at the top for 0.48 stays there at 0.52, and it stays at 0.6 or thereabouts until the character is really in the upper part. The margin is limited to the range 0 to 0.4 in the inspector, since a negative value would bring the flicker back and a value of 0.5 would practically switch the feature off.

The change of sides should be a slide and not a jump, because the player is reading the text at the time. I compute the speed from the distance between the two recorded positions divided by sideSwitchTime, and step with Vector3.MoveTowards, which never overshoots. With 0.25 seconds and a frame of 0.05 seconds, one step covers a fifth of the way. A time of 0 or less moves the banner at once, which also avoids the division. If the character crosses back halfway through, only the target changes and the banner turns around from where it is.

The slide has to use Time.unscaledDeltaTime, like the countdown. With scaled time, a paused game would still count the banner down but freeze it halfway across the screen, which is worse than not moving at all. A long frame is harmless, since the step is capped at the target.

I write transform.position only while a slide is under way, which is what isSliding is for. Writing the target every frame would be simpler, but it would pin the banner to a recorded position for the whole countdown, and anything else that moves the transform meanwhile would lose. The present code assigns the position straight after Activate() and then leaves it alone, so keeping my writes to actual side changes stays closest to that. Whether the base class transition animates the position itself still has to be checked; if it does, a side change during the fade in could compete with it.

Reading the character every frame brings one new danger. The loop is followed by the completion callback, and an exception inside the loop would end the coroutine before that callback runs. MasterControl passes a callback that sets its shown flag, and it probably waits for it, so a broken loop could stall the round. UITurnTarget also waits while isActivated is true, which would then never end. A model destroyed during the countdown is the likeliest trigger, so TryGetCharacterViewportY treats a missing characterModelRef like an empty turn list and reports that there is nothing to follow.

That shared reader also serves the first placement, so the two cannot drift apart in how they measure the character. For an empty list the outcome there is as before: the position is not touched. For a missing model the first placement now leaves the banner where it is, where the present line would fail on the transform access. The list is read afresh on each check, so if its first entry changes during the countdown, the banner follows the new first character, which matches the stated rule.

isAtTop has to agree with the real position from the beginning, even when the first banner appears with an empty list. Awake records the scene position as positionTop, so it also sets isAtTop to true. If a click dismisses the banner in mid slide, it simply goes away from there, and the next activation with a character places it afresh and clears isSliding. With an empty list, the countdown finishes the leftover slide instead of leaving the banner in between.

Tests should pin down the first placement at heights 0.3, 0.5 and 0.8, giving top, bottom and bottom. They should then move the character from 0.4 to 0.85 and expect the bottom position after the slide, also at zero time scale, and move it from 0.48 to 0.52 and expect no movement. One more case should destroy the model during the countdown and check that the callback still runs once. The header comment and the one in Awake both describe a single choice between two positions, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the round number and mission text for a set time. The banner is placed at the top or the
  * bottom of the screen, opposite the half where the first character in turn order stands. Awake
- * records both positions, and Activate picks one and starts DeactivateInSeconds. That countdown
+ * records both positions, and Activate picks one and starts DeactivateInSeconds. While it counts
+ * down, the banner slides to the other side if that character crosses over. That countdown
  * uses unscaled time, so it keeps running while play is paused. A click ends it early, and the
  * callback runs before the panel deactivates.
  */
@@ -15,12 +16,21 @@
 {
     static UITransitionRoundCounter pInstance;
     public float autoDeactivateTime;
+    // How far past mid-screen, in viewport height, the character must be before a shown banner
+    // changes sides. This keeps it from flickering when the character stands near the middle.
+    [Range(0f, 0.4f)]
+    public float sideSwitchMargin = 0.1f;
+    // Unscaled seconds for a full slide between the two positions; 0 or less moves at once.
+    public float sideSwitchTime = 0.25f;
     public Text roundText;
     public Text missionText;
 
     Vector3 positionTop;
     public Vector3 bottomOffset;
     Vector3 positionBottom;
+    // The side the banner is on, or is sliding towards while isSliding is set.
+    bool isAtTop;
+    bool isSliding;
 
     public static UITransitionRoundCounter instance
     {
@@ -55,9 +65,10 @@
     {
         base.Awake();
         // Both positions are captured once from the scene position in Awake, so later moves of
-        // this transform only switch between these two.
+        // this transform only switch or slide between these two. The scene position is the top.
         positionTop = transform.position;
         positionBottom = transform.position + bottomOffset;
+        isAtTop = true;
     }
 
     internal void Activate(int rounds, string message, Action uiComplete)
@@ -73,20 +84,15 @@
             Activate();
 
             // Check where to position
-            if (MasterControl.instance.characterTurnList.Count > 0)
+            float characterY;
+            if (TryGetCharacterViewportY(out characterY))
             {
-                Vector3 utamaPos =
-                    MasterControl.instance.characterTurnList[0].characterModelRef.transform.position;
-
-                Vector3 utamaScreenPos = CameraControl.instance.gameCamera.WorldToViewportPoint(utamaPos);
-
                 // Viewport y runs from 0 at the bottom to 1 at the top. For y 0.3, 0.7 > 0.3, so
                 // the banner goes to the top; for y 0.8 it goes to the bottom, and exactly 0.5
                 // also picks the bottom.
-                if ((1 - utamaScreenPos.y) > utamaScreenPos.y)
-                    transform.position = positionTop;
-                else
-                    transform.position = positionBottom;
+                isAtTop = (1 - characterY) > characterY;
+                isSliding = false;
+                transform.position = isAtTop ? positionTop : positionBottom;
             }
 
             string round = ScriptLocalization.UI.RoundX;
@@ -100,6 +106,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the viewport height of the first character in turn order. Returns false if there is none.
+    /// </summary>
+    bool TryGetCharacterViewportY(out float viewportY)
+    {
+        viewportY = 0;
+        if (MasterControl.instance.characterTurnList.Count == 0) return false;
+        // The model may be destroyed while the banner is up. An exception would end the countdown
+        // before its callback runs, so a missing model counts as no character.
+        if (MasterControl.instance.characterTurnList[0].characterModelRef == null) return false;
+
+        Vector3 utamaPos =
+            MasterControl.instance.characterTurnList[0].characterModelRef.transform.position;
+        viewportY = CameraControl.instance.gameCamera.WorldToViewportPoint(utamaPos).y;
+        return true;
+    }
+
+    /// <summary>
+    /// Called every frame of the countdown to keep the banner opposite the first character.
+    /// </summary>
+    void FollowCharacter()
+    {
+        float characterY;
+        if (TryGetCharacterViewportY(out characterY))
+        {
+            bool leaveTop = isAtTop && characterY > 0.5f + sideSwitchMargin;
+            bool leaveBottom = !isAtTop && characterY < 0.5f - sideSwitchMargin;
+            if (leaveTop || leaveBottom)
+            {
+                isAtTop = !isAtTop;
+                isSliding = true;
+            }
+        }
+
+        // The position is written only during a slide, so a resting banner is left alone.
+        if (!isSliding) return;
+
+        Vector3 target = isAtTop ? positionTop : positionBottom;
+        Vector3 next = target;
+        if (sideSwitchTime > 0)
+        {
+            float speed = Vector3.Distance(positionTop, positionBottom) / sideSwitchTime;
+            next = Vector3.MoveTowards(transform.position, target, speed * Time.unscaledDeltaTime);
+        }
+        transform.position = next;
+        isSliding = next != target;
+    }
+
     IEnumerator DeactivateInSeconds(Action uiComplete)
     {
         // Counts down in unscaled seconds; for example, autoDeactivateTime 2 keeps the banner up
@@ -109,6 +163,7 @@
         {
             unscaledTimer -= Time.unscaledDeltaTime;
             if (Input.GetMouseButtonDown(0)) unscaledTimer = 0;
+            FollowCharacter();
             yield return null;
         }
         // The callback runs before Deactivate, so the caller continues while the banner
